The in-game options menu loses track of the flick, sound and camera setting dialogs once it has opened them. Each button press creates another dialog, even when one is already up, so they can pile up. If the menu itself closes while a setting dialog is open, that dialog is left behind with no menu under it. The menu should have at most one setting dialog open at a time, ignoring further setting buttons until it closes. Closing the menu should close that dialog too, before the menu's own close callback runs.

The three button handlers all do the same thing today. They create a dialog through UIManager, give it an empty onClose, call Init and Open, and pass its canvas to SetCanvasCamera. The dialog lives only in a local variable, so once the handler returns the menu has no idea that anything is open. Close is equally unaware: it fires the menu's onClose and destroys the menu's own game object, nothing else.

Two gaps follow from that. Nothing in a handler asks whether a setting dialog already exists, so a second press creates a second one. And closing the menu cannot reach the dialog it opened. Whether a player can hit either case by touch depends on how the setting dialogs block input beneath them, which I still have to check. The menu should not lean on that, though, since Close is public and can be called from code as well as from the close button.

Take a press on the flick button followed by a press on the sound button with the flick dialog still up. Under the present lines the first press creates a UI_FlickSettingDialog, the second creates a UI_SoundSettingDialog, and both canvases are handed to the same camera step. With the new lines the first press leaves settingDialog pointing at the flick dialog, the second finds it non-null and returns before creating anything, so exactly one dialog is up.

Now take Close being called while the flick dialog is open. At present the callback runs, the menu object is destroyed, and no call ever touches the flick dialog. With the change, Close first calls Close on the flick dialog, then fires the menu's onClose, then destroys the menu. If no setting dialog is open, the first step does nothing and the other two happen in the order they do today.

The order matters because of who is listening. The pause dialog creates this menu with a close callback, and it probably brings its own screen back at that point. If the setting dialog were closed after the callback, the caller would run while a leftover was still open. Closing the child first means the callback starts only when that dialog has been told to go.

For the second press I considered swapping dialogs instead of ignoring the button. Swapping would mean closing a settings screen the player may be halfway through, as a side effect of touching something else. Ignoring the press is the more predictable rule and needs only one condition at the top of each handler. The player closes the current screen and then picks the next one, which is how a stacked menu reads anyway.

I also considered destroying the child's game object directly, as the menu does with its own. That would skip whatever the setting dialog does in its own Close, and a settings screen may well store values or notify something there. Going through Close keeps that path intact. It does mean that closing the menu counts as closing the setting screen normally, which seems the right reading, but each of the three Close methods deserves a look to confirm it.

To call Close I need one type that covers all three dialogs. This menu derives from UI_DialogAbstract and overrides Close from it, and the setting dialogs very probably share that base. I fetch it with GetComponent on the opened dialog, the same way the canvas is fetched now, so the attach step needs nothing more specific than a component. If one of them turned out not to derive from that base, the lookup would give null and that dialog would behave as it does today, so this is worth confirming too.

The empty onClose turns out to be the natural hook for releasing the reference. A handler that sets settingDialog to null replaces it, so the buttons work again as soon as the setting dialog reports that it has closed. There is a second safety net: Unity treats a destroyed object as equal to null, so a dialog that goes away without calling onClose still stops blocking the buttons once its destruction has taken effect.

Re-entrancy needs some care. When the menu closes the child, the child will probably invoke its onClose, which comes back into this class in the middle of the call. CloseSettingDialog therefore copies the reference to a local, clears the field, and only then calls Close. The callback finds the field already empty and sets it to null again, which is harmless. A second pass through the method would find nothing to close.

I keep creation, Init and Open in each handler, since each works on its own concrete type and I see no shared interface to call them through. Only the last step moves into a common method, which remembers the dialog and then calls SetCanvasCamera with its canvas as before. The comment in the flick handler has to go as well: it says the sound and camera dialogs get Init after Open, while both handlers plainly call Init first. The header comment also needs to describe the single open dialog and the new closing order.

A test should pin down four things. Pressing two different setting buttons in a row creates one dialog, and it is the first. After that dialog closes, another button opens its own dialog. Closing the menu with a dialog open calls that dialog's Close once, before the caller's callback, and the callback still runs once. Closing the menu with nothing open gives the callback and the destruction only. The first two need a frame of play mode if they rely on destruction rather than on onClose.

@@ -1,8 +1,10 @@
 /*
- * In-game options menu that opens the flick, sound and camera setting dialogs. Each sub-dialog is
- * created, given an empty onClose, initialized and opened. Its canvas is then moved onto this
- * dialog's camera so it renders the same way. CreateInGameOptionDialog wires onClose to forward
- * once to the caller's close callback, and Close fires that callback before destroying the dialog.
+ * In-game options menu that opens the flick, sound and camera setting dialogs, one at a time: while
+ * one is open, the setting buttons do nothing. Each sub-dialog is created, given an onClose that
+ * releases it from this menu, initialized and opened. Its canvas is then moved onto this dialog's
+ * camera so it renders the same way. CreateInGameOptionDialog wires onClose to forward once to the
+ * caller's close callback. Close closes the open sub-dialog first, then fires that callback, and
+ * destroys this dialog last.
  */
 using UnityEngine;
 using Soccer.Common;
@@ -16,6 +18,12 @@
     {
         public System.Action onClose;
 
+        /// <summary>
+        /// The setting dialog opened from this menu, or null when none is open. Unity also reports
+        /// a destroyed dialog as null, so one that vanished does not block the buttons.
+        /// </summary>
+        private UI_DialogAbstract settingDialog;
+
         public override void Open()
         {
             
@@ -23,6 +31,8 @@
 
         public override void Close()
         {
+            // The setting dialog goes first, so the caller's callback never runs with it still open.
+            CloseSettingDialog();
             Util.Action.CallOnce(ref onClose);
             GameObject.Destroy(gameObject);
         }
@@ -59,13 +69,15 @@
         /// </summary>
         public void OnClickFlickButton()
         {
-            // Here the flick dialog gets Init before Open, while the sound and camera dialogs get
-            // Init after Open.
+            if (settingDialog != null)
+            {
+                return;
+            }
             var dialog = Singleton<UIManager>.I.CreateDialog<UI_FlickSettingDialog>(ResourceInfo.UI.MenuDialog.CreateFlickSettingDialog(), true);
-            dialog.onClose = () => { };
+            dialog.onClose = OnSettingDialogClosed;
             dialog.Init();
             dialog.Open();
-            this.SetCanvasCamera(dialog.GetComponent<Canvas>());
+            AttachSettingDialog(dialog);
         }
 
 
@@ -74,11 +86,15 @@
         /// </summary>
         public void OnClickSoundButton()
         {
+            if (settingDialog != null)
+            {
+                return;
+            }
             UI_SoundSettingDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_SoundSettingDialog>(ResourceInfo.UI.MenuDialog.CreateSoundSettingDialog(), true);
-            dialog.onClose = () => { };
+            dialog.onClose = OnSettingDialogClosed;
             dialog.Init();
             dialog.Open();
-            this.SetCanvasCamera(dialog.GetComponent<Canvas>());
+            AttachSettingDialog(dialog);
         }
 
 
@@ -87,11 +103,15 @@
         /// </summary>
         public void OnClickCameraButton()
         {
+            if (settingDialog != null)
+            {
+                return;
+            }
             var dialog = Singleton<UIManager>.I.CreateDialog<UI_CameraSettingDialog>(ResourceInfo.UI.MenuDialog.CreateCameraSettingDialog(), true);
-            dialog.onClose = () => { };
+            dialog.onClose = OnSettingDialogClosed;
             dialog.Init();
             dialog.Open();
-            this.SetCanvasCamera(dialog.GetComponent<Canvas>());
+            AttachSettingDialog(dialog);
         }
 
         /// <summary>
@@ -113,5 +133,36 @@
             canvas.renderMode = UnityEngine.RenderMode.ScreenSpaceCamera;
             canvas.worldCamera = cameraObj;
         }
+
+        /// <summary>
+        /// Remembers the opened setting dialog and moves its canvas onto this dialog's camera.
+        /// </summary>
+        private void AttachSettingDialog(UnityEngine.Component dialog)
+        {
+            settingDialog = dialog.GetComponent<UI_DialogAbstract>();
+            this.SetCanvasCamera(dialog.GetComponent<Canvas>());
+        }
+
+        /// <summary>
+        /// Called when the setting dialog closes, so that the setting buttons work again.
+        /// </summary>
+        private void OnSettingDialogClosed()
+        {
+            settingDialog = null;
+        }
+
+        /// <summary>
+        /// Closes the setting dialog that is still open, if any.
+        /// </summary>
+        private void CloseSettingDialog()
+        {
+            // Cleared before the call, because closing the dialog can call OnSettingDialogClosed.
+            UI_DialogAbstract dialog = settingDialog;
+            settingDialog = null;
+            if (dialog != null)
+            {
+                dialog.Close();
+            }
+        }
     }
 }
